Transfers and direct debits currently export into the same UEBERW folder below the configured accounting folder. Anyone who feeds the two kinds to different bank programs or bookkeeping steps has to sort the files by hand. Whoever sets up the transfer info should be able to name a separate subfolder for direct debits. Exports of that kind should then go there, while transfers stay in UEBERW. If no name is given, everything must keep landing where it does today. A name that cannot serve as a single folder name should be refused at setup, not in the middle of an export.

The class already knows both things this feature needs. TransferArt reads the radio button and answers Überweisung or Lastschrift, and ExportPath builds the target folder. The two never meet: ExportPath takes the Fibupfad setting and appends the literal "UEBERW\\", whatever kind is selected. A direct debit run is therefore filed under a folder named after the other kind, and the path alone does not tell the two apart.

Take a Fibupfad of D:\Fibu\ with the transfer button unchecked. TransferArt yields Lastschrift, yet ExportPath yields D:\Fibu\UEBERW\. With the button checked, ExportPath yields exactly the same string. What I want is that a setup naming, say, LASTSCHR for direct debits gets D:\Fibu\LASTSCHR\ in the first case and still D:\Fibu\UEBERW\ in the second. A setup that names nothing gets D:\Fibu\UEBERW\ in both, as now.

The folder has to be opt-in. Whatever picks up the files afterwards is probably pointed at UEBERW, and moving direct debits elsewhere without being asked would make them vanish from the user's point of view. So I do not derive a folder from the transfer kind on my own. The choice arrives as an optional last constructor parameter, lastschriftUnterordner, with null as its default, and null means that both kinds share the standard subfolder.

The constructor is the right entry point because the form's control, the radio button and the helper already come in that way. The module registers the class through a factory that calls this constructor directly, so a trailing optional parameter leaves that call compiling and gives it the same folder as before. The feature stays dormant until that registration passes a name, which is a separate decision for whoever owns the setup.

I considered a new entry in the global settings next to Fibupfad. That would reach further than this class: a stored value, a field in a settings dialog and probably a migration. I also considered a second path property for direct debits. Every exporter would then have to learn which one to ask for, although the class can answer that itself. Keeping the single ExportPath property means its readers need no change and simply receive the folder that suits the kind.

The selection goes into a small private property, ExportUnterordner. It returns the direct debit name only if one was given and TransferArt is Lastschrift, and StandardUnterordner otherwise. Going through TransferArt instead of looking at the button again matters, because the rule that anything other than a checked transfer button counts as direct debit then lives in one place. The folder and the reported kind cannot disagree.

One consequence deserves a remark in the code. The subfolder is worked out on each read, so with a separate name configured, switching the radio button between two reads gives two different paths. That is the desired behaviour for a form where the user changes the kind before exporting. An exporter that reads ExportPath several times in one run would only be affected if the button could change meanwhile, which is unlikely but still has to be checked. I extend the comment in TransferArt to state the link.

The name needs checking, since it is glued into a path by string concatenation. An empty name would produce D:\Fibu\\, which is the accounting folder itself with a doubled backslash. The names "." and ".." would point at that folder or its parent. A name ending in a space or dot is unreliable on Windows, which tends to drop such endings. One condition handles all of these: the name must not be empty, and trimming spaces and dots from its end must leave it unchanged. A leading dot remains allowed.

A second condition rejects any character from Path.GetInvalidFileNameChars. On Windows that includes the backslash, the slash and the colon, so LAST\2024 or a full path is refused, and so is LASTSCHR\ with its own trailing separator. That is deliberate: the parameter is one folder name and the class adds the separator. Reserved device names are not covered; I leave those to the file system, as a list of them would be more machinery than this option deserves.

Both refusals are an ArgumentException thrown from the constructor, before any field is assigned. A wrong name is a mistake in the program's setup, not something the user at the form can put right, so it should surface when the object is created and not when the first export asks for its path. I do not use ml_string for these texts. It takes numbered entries, and a number I picked blindly might already belong to another message. Plain German texts are enough for a developer-facing error, and the existing localized message for a missing accounting folder keeps its numbers and wording.

The remaining concatenation keeps its form: Fibupfad, then the subfolder, then a backslash. I do not start normalising the setting here, because a Fibupfad without a trailing backslash yields a particular folder today, and changing that would move exports for people who never asked for this option. The comment above the line has to change, though, since the subfolder is no longer always UEBERW, and the file header gains a sentence about the choice.

A test should pin down four combinations: no name with either kind gives UEBERW, a given name with the transfer button checked still gives UEBERW, and the same name with it unchecked gives the named folder. It should flip the button on one instance to show that the path follows. For the constructor, null must be accepted, while an empty string, "..", "LAST." and "A\B" must each raise an ArgumentException. The path cases need a temporary accounting folder, because reading the property can create the directory.

@@ -2,7 +2,8 @@
  * Gives the export classes access to the transfer data and settings of the current form and of the
  * program. The transfer kind comes from the radio button, and the transfer table from the
  * control's data set. The office address, creditor ID and export folder come from the global
- * settings, and missing values raise localized exceptions.
+ * settings, and missing values raise localized exceptions. The subfolder below the export folder
+ * is UEBERW; direct debits can be given a subfolder of their own when the object is created.
  */
 using System;
 using System.Data;
@@ -19,14 +20,28 @@
 {
   class GeldTransferInfo : IGeldTransferInfo
   {
+    // Subfolder for transfers, and for direct debits as long as they have none of their own.
+    const string StandardUnterordner = "UEBERW";
+
+    // Subfolder for direct debits, or null when they share the standard subfolder.
+    readonly string lastschriftUnterordner;
+
     readonly GBControl control;
     readonly GeldTransferHelper helper;
     readonly GBRadioButton radioButtonÜberweisung;
 
+    // lastschriftUnterordner is a single folder name without separators. Direct debits are then
+    // exported to that subfolder of the export folder. Without it both transfer kinds share the
+    // standard subfolder. An unusable name raises an ArgumentException here, so that it does not
+    // first show up during an export.
     public GeldTransferInfo(GBControl control,
                             GBRadioButton radioButtonÜberweisung,
-                            GeldTransferHelper helper)
+                            GeldTransferHelper helper,
+                            string lastschriftUnterordner = null)
     {
+      PrüfeUnterordner(lastschriftUnterordner, nameof(lastschriftUnterordner));
+
+      this.lastschriftUnterordner = lastschriftUnterordner;
       this.helper = helper;
       this.radioButtonÜberweisung = radioButtonÜberweisung;
       this.control = control;
@@ -54,9 +69,9 @@
           throw new Exception(ml.ml_string(4862, "Bitte definieren sie zunächst einen Zielordner für die Finanzbuchhaltung\n")
                                 + ml.ml_string(4863, "in den GEObüro - Einstellungen."));
 
-        // The UEBERW subfolder is appended by plain string concatenation. It is created on first
-        // access, so reading ExportPath can create a directory.
-        string exportPath = GEObüroMain.GBEinstellungen.Fibupfad + "UEBERW\\";
+        // The subfolder for the current transfer kind is appended by plain string concatenation.
+        // It is created on first access, so reading ExportPath can create a directory.
+        string exportPath = GEObüroMain.GBEinstellungen.Fibupfad + ExportUnterordner + "\\";
 
         if (!Directory.Exists(exportPath))
         {
@@ -72,7 +87,8 @@
     {
       get
       {
-        // Any state other than the transfer button being checked counts as direct debit.
+        // Any state other than the transfer button being checked counts as direct debit. The
+        // export subfolder follows this value, so switching the button can switch the folder.
         return radioButtonÜberweisung.Checked
                  ? GeldTransferArten.Überweisung
                  : GeldTransferArten.Lastschrift;
@@ -126,5 +142,39 @@
     }
 
     #endregion
+
+    // Name of the subfolder for the transfer kind that is selected at the moment.
+    string ExportUnterordner
+    {
+      get
+      {
+        if (lastschriftUnterordner != null && TransferArt == GeldTransferArten.Lastschrift)
+          return lastschriftUnterordner;
+
+        return StandardUnterordner;
+      }
+    }
+
+    static void PrüfeUnterordner(string name, string parameterName)
+    {
+      // No name means that there is no separate subfolder.
+      if (name == null)
+        return;
+
+      // An empty name, "." and ".." would not lead to a subfolder, and Windows tends to drop
+      // spaces and dots at the end of a folder name.
+      if (name.Length == 0 || name.TrimEnd(' ', '.') != name)
+      {
+        throw new ArgumentException("Der Unterordner darf nicht leer sein und nicht mit einem "
+                                      + "Punkt oder Leerzeichen enden.", parameterName);
+      }
+
+      // The invalid characters include the path separators, so only a single folder name passes.
+      if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException("Der Unterordner enthält Zeichen, die in einem Ordnernamen "
+                                      + "nicht erlaubt sind.", parameterName);
+      }
+    }
   }
 }
